The dots left behind a throw are placed on a timer, so their spacing follows the projectile's speed, not its path. They are far apart where the projectile is fast and bunched up where it is slow. A projectile that slows down or comes to rest keeps stacking dots in one spot. That wastes the small shared pool and can cut the trail short, especially once a projectile splits.

I want an optional setting that places dots at a fixed distance along each projectile's path, with even spacing and nothing spent while a projectile stands still. The current timed behaviour must stay the default.

Right now `Update` adds `Time.deltaTime` to `timeCounter` while `isDrawing` is true. On the first frame where the counter exceeds `dropDelay`, it resets the counter to zero and calls `DropDot`. `DropDot` walks `projectileTransforms`, skips destroyed entries, and for each live projectile moves the first entry of `freeDots` to the projectile's position. That dot goes into `addedDots`. When `freeDots` is empty it returns, so the trail just stops.

The problem is the link between time and spacing. With the default `dropDelay` of 0.1, a projectile moving at 20 units per second leaves dots a little over 2 units apart; the gap is slightly more than 0.1 seconds because the check is `>` on whole frames. The same projectile crawling at 2 units per second near the top of its arc leaves dots about 0.2 units apart. A projectile sitting still gets a new dot on the same spot every tick. The pool is fixed at fifty dots and shared by every tagged projectile, including split children. So a resting or slow projectile eats dots that a faster sibling needed for the rest of its path. The trail then looks denser where it matters least and can end early.

I want a second mode driven by distance. I'll add a public float `dotSpacing` next to `dropDelay`, defaulting to zero. At zero or below, `Update` runs the timed branch exactly as today. Above zero, `Update` skips the timer and calls a new `DropDotsByDistance` every frame while drawing. Keeping the default at zero matters because the level setup adds the component and sets only `dotPrefab`. Every existing level keeps the current look until someone opts in. I considered switching the default to distance mode. But no distance unit stands in this code that I could choose a sensible value from, and silently changing every trail is not what the task asks for.

Distance mode needs to remember, per projectile, where its last dot went. I'll keep a `Dictionary<Transform, Vector3>` called `lastDropPositions`, created in `Awake` next to the other lists. I could have stored the last position per array index instead. But `ReloadProjectiles` rebuilds `projectileTransforms` from `FindGameObjectsWithTag` whenever a power or projectile-change event fires. The order and length of that array are not stable across reloads, so an index-based record would attach a parent's last position to a child. Keying by the `Transform` itself survives reloads: a projectile found again keeps its history, and a new one simply has no entry.

A projectile without an entry, which includes the first frame of a throw and any freshly spawned split child, gets one dot right where it is, and that position is recorded. After that, each frame I measure the straight-line distance from the recorded position to the current one and take `Mathf.FloorToInt( distance / dotSpacing )` as the number of dots owed. If that is zero, nothing happens, so a resting projectile costs nothing. Otherwise I step along the normalised direction from the last dot, placing a dot at each whole multiple of `dotSpacing`, and move the recorded position to each placed dot. The leftover fraction of a spacing then carries into the next frame instead of being lost.

Placing several dots in one frame matters for fast projectiles. At 60 frames per second and 20 units per second, a projectile moves about a third of a unit per frame. With `dotSpacing` set to 0.25, most frames owe one dot and some owe two. A single dot per frame would let the spacing drift wider than requested. The filled-in dots lie on the chord between frames, not on the true curve, but at frame-sized steps that difference is negligible next to the spacing.

Both modes need the same pool handling, so I'll pull the "take the first free dot, move it, activate it, record it in `addedDots`" sequence out of `DropDot` into a `PlaceDot( Vector3 position )` that returns false when `freeDots` is empty. `DropDot` then calls it with `projectile.position` and returns on false, exactly as it returns today when the pool is dry. The comments about the pool running dry and reusing dots in return order move into `PlaceDot` with it. The timed path keeps its behaviour: same order of projectiles, same early exit, same dot taken from index zero. In distance mode a false result also ends the frame. The recorded position stays at the last dot actually placed, so if dots come back to the pool later in the throw, the trail resumes from where it stopped and does not skip ahead.

The remembered positions must not leak from one throw into the next. In `OnStateChanged` I'll clear `lastDropPositions` when the state becomes "thrown", before the projectiles are reloaded, so the new throw starts with a dot at its launch point. I'll clear it again at "waitingfornextprojectile" alongside `addedDots.Clear()`. The dictionary then holds nothing between throws, even if a projectile-change event reloads the array while drawing is off.

Split throws leave destroyed parents behind. `DropDotsByDistance` skips them the same way `DropDot` does, through the Unity null comparison. Their dictionary entries would otherwise linger until the next state change. So at the end of `ReloadProjectiles`, which is exactly when splits are picked up, I'll collect the keys that compare equal to null and remove them. The `System.Linq` import already in the file covers the `Where` and `ToList` I need. I take a list first because I can't remove from a dictionary while enumerating its keys. Destroyed Unity objects still hash by instance id, so `Remove` finds them.

Edge cases. When `distance` is exactly zero, `steps` is zero and I continue before dividing, so there is no division by zero when normalising. A very small `dotSpacing` can make `steps` large, but the loop stops as soon as `PlaceDot` reports an empty pool, so it can never place more than the fifty pooled dots. A negative `dotSpacing` falls back to the timer, because the branch checks `> 0.0f`. If someone changes `dotSpacing` in the inspector mid-throw, the recorded positions stay valid; only the step size changes.

The header comment at the top of the file says dots are placed every `dropDelay` seconds. That would become false once the new mode exists, so I'll extend it to mention the distance option. The new field gets a summary explaining that `dropDelay` is ignored while spacing is above zero. The dictionary also gets a short summary, matching how the other private lists are documented.

A worked example. Take `dotSpacing` = 0.5 and a projectile whose recorded last dot is at (0, 0, 0). In the next frame it has moved to (1.2, 0, 0). The distance is 1.2, so `steps` = 2, and dots go to (0.5, 0, 0) and (1.0, 0, 0), with (1.0, 0, 0) remembered. In the following frame it reaches (1.3, 0, 0): the distance from 1.0 is 0.3, `steps` = 0, and nothing is placed. Under the present timer, the same motion would put one dot at wherever the projectile happens to be when the counter passes 0.1, for example (1.2, 0, 0), and nothing on the way.

For tests I'd pin down several things. With `dotSpacing` left at zero, the number and placement of dots per tick match the timed behaviour. A stationary projectile in distance mode consumes exactly one dot for the whole throw. A projectile moving several spacings in one frame gets evenly spaced dots along the line. When the pool empties mid-frame, the remembered position is the last dot placed. A split child that appears after a reload gets its first dot at its spawn position while the parent's entry is pruned. And a new "thrown" state always starts each projectile's trail at its current position.

@@ -1,7 +1,8 @@
 /*
  * Leaves a trail of dots behind thrown projectiles and keeps the previous throw's trail until the
  * next throw. Fifty pooled dots are made up front. While drawing, one dot per tagged projectile is
- * placed every dropDelay seconds. State events turn drawing on at "thrown" and off at
+ * placed every dropDelay seconds, or, when dotSpacing is above zero, every dotSpacing units of
+ * distance the projectile travels. State events turn drawing on at "thrown" and off at
  * "waitingfornextprojectile". Power and projectile-change events re-find the tagged projectiles,
  * so split children are followed too.
  */
@@ -13,6 +14,11 @@
 public class PreviousTrajectoryManager : MonoBehaviour {
     public GameObject dotPrefab;
     public float dropDelay = 0.1f;
+    /// <summary>
+    /// Distance between consecutive dots of one projectile. When above zero, dots are placed by
+    /// distance travelled and dropDelay is ignored; at zero or below the timed placement is used.
+    /// </summary>
+    public float dotSpacing = 0.0f;
 
     /// <summary>
     /// Dots ready for reuse, inactive and parented to this object.
@@ -29,6 +35,10 @@
 
     private Transform[] projectileTransforms;
     private bool isDrawing;
+    /// <summary>
+    /// Where the last dot of each projectile was placed while spacing by distance.
+    /// </summary>
+    private Dictionary<Transform, Vector3> lastDropPositions;
 
     private void Awake() {
         onProjectileChanged = new UnityEngine.Events.UnityAction( ReloadProjectiles );
@@ -38,6 +48,7 @@
         freeDots = new List<Transform>();
         addedDots = new List<Transform>();
         previouslyAddedDots = new List<Transform>();
+        lastDropPositions = new Dictionary<Transform, Vector3>();
 
         Transform myTransform = GetComponent<Transform>();
 
@@ -54,10 +65,18 @@
         projectileTransforms = gos.Select( go => {
             return go.GetComponent<Transform>();
         } ).ToArray();
+
+        // Split parents and other destroyed projectiles no longer need a remembered position.
+        var stale = lastDropPositions.Keys.Where( t => t == null ).ToList();
+        foreach ( var t in stale ) {
+            lastDropPositions.Remove( t );
+        }
     }
 
     private void OnStateChanged() {
         if ( GameManager.instance.state == "thrown" ) {
+            // Each throw starts a fresh trail, beginning with a dot at the launch position.
+            lastDropPositions.Clear();
             ReloadProjectiles();
             // The old trail goes back to the pool after half a second, so it briefly overlaps the
             // new one.
@@ -70,6 +89,7 @@
             // coroutine later clears this copy.
             previouslyAddedDots = new List<Transform>( addedDots );
             addedDots.Clear();
+            lastDropPositions.Clear();
             isDrawing = false;
         }
     }
@@ -100,6 +120,11 @@
             return;
         }
 
+        if ( dotSpacing > 0.0f ) {
+            DropDotsByDistance();
+            return;
+        }
+
         timeCounter += Time.deltaTime;
         if ( timeCounter > dropDelay ) {
             timeCounter = 0.0f;
@@ -114,19 +139,64 @@
                 continue;
             }
 
-            // When the pool runs dry the trail simply stops growing; no new dots are created.
-            if ( freeDots.Count == 0 ) {
+            if ( !PlaceDot( projectile.position ) ) {
                 return;
             }
-
-            // Taking the first free dot reuses dots in the order they were returned.
-            Transform free = freeDots[0];
-
-            addedDots.Add( free );
-            freeDots.RemoveAt( 0 );
-
-            free.position = projectile.position;
-            free.gameObject.SetActive( true );
-        }
+        }
+    }
+
+    private void DropDotsByDistance() {
+        foreach ( var projectile in projectileTransforms ) {
+            if ( projectile == null ) {
+                continue;
+            }
+
+            Vector3 current = projectile.position;
+            Vector3 last;
+
+            // A projectile seen for the first time, such as a fresh split child, gets a dot where it is.
+            if ( !lastDropPositions.TryGetValue( projectile, out last ) ) {
+                if ( !PlaceDot( current ) ) {
+                    return;
+                }
+                lastDropPositions[projectile] = current;
+                continue;
+            }
+
+            Vector3 travelled = current - last;
+            float distance = travelled.magnitude;
+            int steps = Mathf.FloorToInt( distance / dotSpacing );
+            if ( steps == 0 ) {
+                continue;
+            }
+
+            // A fast projectile can cover several spacings in one frame; the gap is filled along the
+            // straight line between the last dot and the current position.
+            Vector3 direction = travelled / distance;
+            for ( int i = 1; i <= steps; ++i ) {
+                Vector3 position = last + direction * ( dotSpacing * i );
+                if ( !PlaceDot( position ) ) {
+                    return;
+                }
+                lastDropPositions[projectile] = position;
+            }
+        }
+    }
+
+    private bool PlaceDot( Vector3 position ) {
+        // When the pool runs dry the trail simply stops growing; no new dots are created.
+        if ( freeDots.Count == 0 ) {
+            return false;
+        }
+
+        // Taking the first free dot reuses dots in the order they were returned.
+        Transform free = freeDots[0];
+
+        addedDots.Add( free );
+        freeDots.RemoveAt( 0 );
+
+        free.position = position;
+        free.gameObject.SetActive( true );
+        return true;
     }
 }
